The command manager spells out the same logic several times. Undo and Redo are mirror images, each checking twice that no recording is in progress before moving a command between the two stacks. CanUndo and CanRedo repeat one condition. TryBegin takes the lock and checks the state, then calls Begin, which does both again and needs a comment on lock reentrancy to justify itself. A rule changed in one copy can easily be missed in another. Please state each rule once, with public members, results, exceptions and the order of stack moves and replay unchanged.

Undo and Redo do the same job in opposite directions. Each one throws an InvalidOperationException if isChanging is set, throws the same exception if its Can property is false, pops from one stack, pushes onto the other and then replays the command. The only real differences are which stack is the source, which is the destination, and whether Undo or Redo is called on the command at the end.

The first of the two guards does no work of its own. CanUndo is already !(this.isChanging) combined with a non-empty undo stack, so whenever isChanging is true CanUndo is false and the second guard would throw. Both guards throw the same parameterless InvalidOperationException, so a caller cannot tell which one fired. The same holds for Redo and CanRedo. One check per operation is enough.

The two Can properties are themselves one condition written twice, with only the stack differing. If the rule for when a command may be replayed ever gains another condition, it has to be added to both getters, and anyone reading Undo and Redo has to work out whether the separate isChanging guards need it too. I want that rule in one private method that takes the stack, used by the properties and by the move itself.

Begin and TryBegin have a different kind of repetition. TryBegin locks _beginSync, checks whether a recording is running, and calls Begin, which locks _beginSync again and checks isChanging again. It works because a C# lock is reentrant, and the comment in TryBegin has to say so. The second check can never fail on that path, since the lock is held throughout. The code is correct but takes more explaining than it should.

The way out is to turn the dependency around. TryBegin becomes the place that takes the lock, checks isChanging, sets it, creates the CommandChange, starts it and pushes it. Begin calls TryBegin and throws if the answer is false. The alternative is a third private method holding the start sequence, with both public methods locking and checking around it, but that keeps two locks and two checks in the source and gains nothing. A throwing method built on its Try counterpart is a familiar shape, and TryBegin already returns exactly the answer Begin needs.

For Begin this means the exception is now raised after the lock is released instead of inside it. That does not change the outcome. The decision is still taken under the lock, and a caller that found a recording running gets an InvalidOperationException even if another thread finishes that recording a moment later, just as it would if the throw happened inside. The order inside the start sequence also has to stay: isChanging is set first, then the command is built and begun, and only then is it pushed. If beginning the command throws, the flag is left set and nothing is pushed, which is what happens today, and I do not want to alter that under the heading of a tidy-up.

For the replay side I add one method that checks the source stack, pops its top command, pushes it onto the destination and hands it back. Undo and Redo then each become a single statement that passes the stacks in the right order and replays the returned command. I considered having the shared method do the replay as well, by passing a delegate or a direction flag, but returning the command is simpler and leaves the one true difference between the two operations readable where it belongs.

The order of move and replay matters. Today the command is already on the other stack when its own Undo or Redo runs, so if the replay throws, the command stays on the destination. Because the shared method finishes the move before it returns, and the replay is called on its result, that stays true. The existing comment in Undo about this still holds, so I keep it.

Take an undo stack holding b over a, an empty redo stack and no recording. With the present lines, Undo passes both guards, pops b, pushes it onto the redo stack and calls b.Undo(). With the new lines, the shared check sees a count of 2 and isChanging false, b moves across in the same way, and b.Undo() runs on the returned command. Either way a is left on the undo stack and b sits on the redo stack.

Now take the same stacks while a recording is running. Undo throws at its first guard at present; with the new lines the shared check returns false on isChanging and the same exception type comes out, with no stack touched. With no recording and an empty undo stack, the present second guard throws, and the shared check returns false on the count of 0. For starting, a second Begin in a row throws both before and after, while TryBegin at that point returns false both before and after and pushes nothing.

Evaluation order inside the shared check is worth keeping too: isChanging first, then the count, so the stack is not looked at during a recording, as in the present getters. The stacks are passed as arguments at each call instead of being held anywhere, so if either field is ever pointed at a new Stack, the next call simply picks that one up. The CA2000 suppression belongs with the code that creates the CommandChange, so it moves to TryBegin, and the reentrancy comment goes because nothing takes the lock twice any more.

Tests should pin down the outside behaviour, not the helpers. Useful cases are a nested Begin throwing, TryBegin returning true and then false, CanUndo and CanRedo being false between Begin and End, Undo and Redo throwing both on an empty stack and during a recording, and an Undo followed by a Redo bringing the command back to the undo stack. A command whose Undo throws would also be a good case, since it shows that the move happens before the replay.

@@ -63,7 +63,7 @@
         /// </summary>
         public bool CanUndo
         {
-            get { return !(this.isChanging) && this.undoCommandList.Count != 0; }
+            get { return this.CanMoveFrom(this.undoCommandList); }
         }
 
         /// <summary>
@@ -71,7 +71,7 @@
         /// </summary>
         public bool CanRedo
         {
-            get { return !(this.isChanging) && this.redoCommandList.Count != 0; }
+            get { return this.CanMoveFrom(this.redoCommandList); }
         }
 
         /// <summary>
@@ -88,40 +88,36 @@
         /// <summary>
         /// 変更操作の記録を開始します
         /// </summary>
+        public void Begin()
+        {
+            // A nested Begin throws. Use TryBegin to start only when no recording is in
+            // progress.
+            if (!this.TryBegin())
+            {
+                throw new System.InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// すでにBeginが呼ばれていない場合のみ、変更操作の記録を開始します
+        /// </summary>
+        /// <returns>開始できたかどうか</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:スコープを失う前にオブジェクトを破棄")]
-        public void Begin()
-        {
+        public bool TryBegin()
+        {
+            // Begin comes through here too, so the check and the start of a recording happen
+            // under one lock in one place.
             lock (this._beginSync)
             {
-                // A nested Begin throws. Use TryBegin to start only when no recording is in
-                // progress.
                 if (this.isChanging)
                 {
-                    throw new System.InvalidOperationException();
+                    return false;
                 }
 
                 this.isChanging = true;
                 CommandChange command = new CommandChange(this, parentElement);
                 command.Begin();
                 this.undoCommandList.Push(command);   // 最初にプロパティの状態を記録しておく
-            }
-        }
-
-        /// <summary>
-        /// すでにBeginが呼ばれていない場合のみ、変更操作の記録を開始します
-        /// </summary>
-        /// <returns>開始できたかどうか</returns>
-        public bool TryBegin()
-        {
-            // Shares the lock with Begin. Because a C# lock is reentrant, Begin can take it again
-            // while TryBegin holds it.
-            lock (this._beginSync)
-            {
-                if (this.IsBegin)
-                {
-                    return false;
-                }
-                this.Begin();
                 return true;
             }
         }
@@ -168,19 +164,8 @@
         /// </summary>
         public void Undo()
         {
-            if (this.isChanging)
-            {
-                throw new System.InvalidOperationException();
-            }
-            if (!this.CanUndo)
-            {
-                throw new System.InvalidOperationException();
-            }
-
             // The command moves to the redo stack before its Undo runs.
-            var command = this.undoCommandList.Pop();
-            this.redoCommandList.Push(command);
-            command.Undo();
+            this.MoveTopCommand(this.undoCommandList, this.redoCommandList).Undo();
         }
 
         /// <summary>
@@ -188,18 +173,7 @@
         /// </summary>
         public void Redo()
         {
-            if (this.isChanging)
-            {
-                throw new System.InvalidOperationException();
-            }
-            if (!this.CanRedo)
-            {
-                throw new System.InvalidOperationException();
-            }
-
-            var command = this.redoCommandList.Pop();
-            this.undoCommandList.Push(command);
-            command.Redo();
+            this.MoveTopCommand(this.redoCommandList, this.undoCommandList).Redo();
         }
 
         /// <summary>
@@ -247,6 +221,30 @@
             Dispose(false);
         }
         #endregion
+        /// <summary>
+        /// True when no recording is in progress and the given stack has a command to move.
+        /// </summary>
+        private bool CanMoveFrom(Stack<ICommandChild> source)
+        {
+            return !this.isChanging && source.Count != 0;
+        }
+
+        /// <summary>
+        /// Moves the top command from one stack to the other and returns it, so that the caller
+        /// can replay it. Throws when CanMoveFrom is false for the source.
+        /// </summary>
+        private ICommandChild MoveTopCommand(Stack<ICommandChild> source, Stack<ICommandChild> destination)
+        {
+            if (!this.CanMoveFrom(source))
+            {
+                throw new System.InvalidOperationException();
+            }
+
+            var command = source.Pop();
+            destination.Push(command);
+            return command;
+        }
+
         private void CutOffCommand()
         {
             // Trimming happens only here, at the end of a recording, and only when MaxCount is
